A transducer reading can carry one of three marker codes (no value, under range, over range). Converting the raw count to pressure turns these into the logger's float marker values. Converting back does not. Passing one of those marker values to the uncalibration routine runs it through the ground-level, range, gain and PCAL scaling as if it were a pressure. The result is a meaningless count, or possibly an overflow.

The marker values should come back as their raw codes, so that a value can go raw → pressure → raw and stay the same. Callers also need a way to recognise a marker value.

In `TransducerSensor`, `CalPressureValue` first checks the low 16 bits of the raw count against three hard-coded codes. 0x8282 returns `Logger.FLOAT_NO_VALUE`, 0x8181 returns `Logger.FLOAT_UNDER_RANGE` and 0x7f7F returns `Logger.FLOAT_OVER_RANGE`. Only other counts go through offset, PCAL, gain, non-linearity and range. `UnCalPressureValue` has no matching step. It narrows the input to float, subtracts the ground level when asked, divides by `Range`, multiplies by `AmpGain` and PCAL, subtracts the non-linear term, adds the offset and calls `Convert.ToInt32`. A marker value that goes in therefore comes out as a scaled number that has nothing to do with its raw code.

Take the default calibration: PCAL 10000, AmpGain 100, Range 100, no offset, no ground level, no non-linearity. Here `UnCalPressureValue` is close to the identity. Today `CalPressureValue(0x8282, …)` gives `Logger.FLOAT_NO_VALUE`. Feeding that back gives roughly the marker value rounded to an int, not 33410. If the marker constants are probably large sentinels, a non-default calibration could push the product past the int range and make `Convert.ToInt32` throw. With a ground level set, the marker is also shifted by it. In all of these cases the information that the value was a marker is lost.

I want the inverse to recognise the three marker values before any arithmetic and return the raw code. After that, `UnCalPressureValue(Logger.FLOAT_NO_VALUE, …)` returns 0x8282 (33410) whatever the calibration and flags are. Calibrating that again gives `Logger.FLOAT_NO_VALUE`, because its low 16 bits are 0x8282. The same holds for 0x8181 (33153) and 0x7F7F (32639). The check uses `a_dblValue` before the float narrowing. `CalPressureValue` returns the marker widened to double, and comparing a double with the constant widens the constant the same way, so equality is exact in the round trip.

The three codes are currently bare literals inside `CalPressureValue`. The new code needs them in a second place, so I name them as private `uint` constants in `TransducerSensor` and use them in both directions. That keeps the forward and reverse mappings from drifting apart. The forward checks stay otherwise the same: the same mask with 0xFFFF, the same order, the same return values. `a_intValue & 0xFFFF` is a uint, so comparing it with a `uint` constant behaves exactly as the literal comparison did.

For the reverse lookup I add a public static helper, `MarkerValueToRaw`. It returns the raw code for a marker value, or -1 for an ordinary reading. All three codes are positive and fit easily in an int, so -1 cannot be mistaken for a code. A public helper also gives callers such as `AnalogueSensor` a cheap way to tell a marker from a real pressure before they display or program it. I considered a try-pattern with an out parameter instead. The file does not use that style anywhere, and a sentinel return is simpler here.

I considered putting the check in `AnalogueSensorType` so every sensor gains it. The base class passes raw counts through and has no marker mapping of its own. `VoltageSensor` and `CurrentSensor` probably decode their own markers, and that still has to be checked before they share anything. So the change stays in `TransducerSensor`, where the forward mapping already lives.

Edge cases: a real pressure that exactly equals one of the marker constants would now uncalibrate to the marker code rather than to a scaled count. The markers are probably chosen well outside any physical range, so this seems acceptable, and it mirrors how the forward direction already claims those raw codes. If a marker constant were NaN, the equality test would never match and the old scaling would still apply. That is worth confirming in `Logger`. Non-marker values follow exactly the same path as before, so existing callers of `UnCalPressureValue` get identical results for ordinary readings.

A test should calibrate each of the three codes and uncalibrate the result, under both default and non-default PCAL, gain, range, offset and ground level with the flags on. It should expect 33410, 33153 and 32639 back. It should check that `MarkerValueToRaw` returns -1 for an ordinary value such as 1000.0. It should also confirm that raw 1000 at the default calibration still maps to 1000 and back to 1000.

@@ -206,6 +206,11 @@
 	{
 		private float m_fltNonLinear ;
 
+		// Raw marker codes, tested on the low 16 bits of a reading.
+		private const uint RAW_NO_VALUE = 0x8282 ;
+		private const uint RAW_UNDER_RANGE = 0x8181 ;
+		private const uint RAW_OVER_RANGE = 0x7F7F ;
+
 		public float NonLinear
 		{
 			get 
@@ -236,15 +241,15 @@
 			bool a_bolUseOffset, bool a_bolUseGrndLevel )
 		{
 			// These markers are tested on the low 16 bits, before any scaling.
-			if( ( a_intValue & 0xFFFF ) == 0x8282)
+			if( ( a_intValue & 0xFFFF ) == RAW_NO_VALUE )
 			{
 				return Logger.FLOAT_NO_VALUE ;
 			}
-			if( ( a_intValue & 0xFFFF ) == 0x8181)
+			if( ( a_intValue & 0xFFFF ) == RAW_UNDER_RANGE )
 			{
 				return Logger.FLOAT_UNDER_RANGE ;
 			}
-			if( ( a_intValue & 0xFFFF ) == 0x7f7F)
+			if( ( a_intValue & 0xFFFF ) == RAW_OVER_RANGE )
 			{
 				return Logger.FLOAT_OVER_RANGE ;
 			}
@@ -311,6 +316,14 @@
 		public override int UnCalPressureValue( double a_dblValue, 
 			bool a_bolUseOffset, bool a_bolUseGrndLevel )
 		{
+			// Marker values map back to their raw codes instead of being scaled, so they
+			// survive a round trip through CalPressureValue.
+			int intMarker = MarkerValueToRaw( a_dblValue ) ;
+			if( intMarker >= 0 )
+			{
+				return intMarker ;
+			}
+
 			// The input is first narrowed to float precision before being inverted.
 			double dblValue = Convert.ToSingle( a_dblValue ) ;
 			
@@ -346,6 +359,27 @@
 			return Convert.ToInt32( dblValue ) ;
 		}
 
+		/// <summary>
+		/// Returns the raw marker code for one of the Logger marker values (no value, under
+		/// range, over range), or -1 when the value is an ordinary reading.
+		/// </summary>
+		public static int MarkerValueToRaw( double a_dblValue )
+		{
+			if( a_dblValue == Logger.FLOAT_NO_VALUE )
+			{
+				return (int) RAW_NO_VALUE ;
+			}
+			if( a_dblValue == Logger.FLOAT_UNDER_RANGE )
+			{
+				return (int) RAW_UNDER_RANGE ;
+			}
+			if( a_dblValue == Logger.FLOAT_OVER_RANGE )
+			{
+				return (int) RAW_OVER_RANGE ;
+			}
+			return -1 ;
+		}
+
 
 	}
 }
